The storey plane printout is all or nothing: every calculated load combination set to print gets a page, and every page carries both loads and reactions. Someone who needs only a few governing combinations, or only the load drawings, still gets the full set and has to sort it out by hand. Callers should be able to limit a storey's planes to chosen load combinations and to leave the reactions off the pages. Choosing no combinations should give no pages, and a choice must not bring in combinations that would not print today. Existing calls must print exactly what they print now.

Today Create takes a storey and nothing else. Once past the shell check it calls CreateLoadCombinations, which has no parameters, reads everything GetAllCalculatedToPrint returns into a list and loops over it. Nothing on that path lets a caller say that fewer pages are wanted.

The second fixed choice sits at the end of the loop. After the load drawing has reported its end height, the cursor is moved to that height and pdfStoreyPlaneReactions.Create() runs unconditionally. A reader who wants load plans alone gets the reactions on every page as well.

Both limits have the same cause: the class decides the content of the pages by itself and offers no input for it. So I treat this as one need, a way to describe what a storey's planes should contain. I do not want two unrelated switches growing on Create as loose parameters, because a call with a bare boolean and a bare list says little at the call site. A small options class, PdfStoreyPlaneOptions, with one property for the combinations and one for the reactions, reads better and has room for a later choice.

I considered passing the choice through the constructor. That is wrong for this class: its constructor takes services, probably filled in by a container, while the choice belongs to a single print of a single storey. Putting it in the shared print settings would mean touching stored settings, and it would apply to every storey at once. A second Create that takes the options next to the storey keeps the choice local to the call.

The existing Create(IStorey) has to stay as it is for its callers. The class that prints the planes calls Create(null), and with a second method taking two arguments that call still resolves to the one-argument method. That method now hands over a fresh options object, whose defaults are no combination filter and reactions on. The null storey goes through untouched, so the shell check is still skipped in that case.

The meaning of an unset selection against an empty one needs care. If empty meant everything, a caller that filters its own list and ends up with nothing would suddenly print the full set, which is the opposite of what was asked. So null, the default, means no filter, and an empty collection means no pages. The property comment states this, because it is the one point a caller could plausibly guess wrong.

The filter works on top of GetAllCalculatedToPrint and does not look combinations up by Guid. A lookup would let a caller print a combination that this service leaves out, one that is presumably not calculated or not meant for printing, and the drawing helpers would then probably have no results to draw. Filtering the service's list can only narrow the printout. A Guid that is not in that list simply has no effect.

It also keeps the order. The pages follow the service's sequence, not the sequence in which the caller happened to list the Guids, so a narrowed printout reads like the full one with pages left out. Putting the Guids in a HashSet makes the membership test cheap, and a Guid given twice still leads to one page.

Where the filter runs matters for the storey header. The isFirst flag starts as true and is set to false at the end of each pass, and the comment beside it says the header belongs above the first plane. If I skipped unwanted combinations inside the loop, I would have to be careful that a skipped one did not use up that flag. Building the narrowed list before the loop avoids the question: the first item in it is the first page printed, so the flag keeps its meaning without further conditions.

Take three combinations A, B and C returned by the service. Under the present lines the list is A, B, C and the loop runs three times, with isFirst true for A. With the new lines and default options the list is the same. With a selection of C and B the list becomes B, C, the loop runs twice and isFirst is true for B. With an empty selection the list is empty and the loop body never runs, just as it does not run today when the service returns nothing.

For the reactions, suppose the load drawing on a page ends at 340. Today the cursor goes to (0, 340) and the reactions start there. With PrintReactions set to false the cursor still goes to (0, 340), but the reactions are not drawn. I keep the cursor move outside the condition on purpose, so that anything added to the document after the last plane starts below the loads and not wherever the load drawing left the cursor. I do not offer the reverse, reactions without loads, because the reactions take their starting height from the load drawing and there is no other source for that height here.

Progress reporting follows the printed pages. Each pass through the loop starts one iteration of ElevationLoadCombinations and writes one message line, so a combination left out by the options does neither. I think that is right, since a message saying a combination is being printed when it is not would mislead. The total behind the estimate is probably worked out elsewhere from all combinations, so a caller that narrows the print should check that its estimate is sized to match. The comment in the loop says so.

Several comments need to move with the behaviour. The description at the top says the reactions continue from the end of the loads, which is now true only when they are wanted, so it mentions the options. The note beside isFirst speaks of the first printed combination, and the cursor comment no longer takes for granted that reactions follow.

Tests should pin down the default first: the one-argument Create gives one page per combination from the service and calls the reactions each time. Next come a selection of two out of three in reversed order, expecting two pages in service order with the storey header once on the first of them, then a selection with an unknown Guid, and an empty selection expecting no page. A last case turns PrintReactions off and expects the load drawing and the cursor move on every page but no reactions.

@@ -4,8 +4,10 @@
  * whatever location the selector already has. For each combination to print, the selector is
  * switched to that combination, a page is added and the headings are written. PdfStoreyPlaneLoads
  * then draws the loads and reports where it ended, and PdfStoreyPlaneReactions continues from that
- * height. The selector's location and load combination are shared state, so every drawing helper
- * works on the storey and combination set here.
+ * height. PdfStoreyPlaneOptions can limit the pages to chosen load combinations and can leave the
+ * reactions out; without options every calculated combination to print gets a page with both. The
+ * selector's location and load combination are shared state, so every drawing helper works on the
+ * storey and combination set here.
  */
 using Common.Geometry;
 using Common.ViewModels.Dialogs.ProgressBox;
@@ -53,9 +55,20 @@
 
         /// <summary>
         /// A null storey is accepted; it skips the shell check and prints with the selector's
-        /// current location.
+        /// current location. Every calculated load combination to print gets a page with its loads
+        /// and reactions.
         /// </summary>
         public void Create(IStorey storey)
+        {
+            Create(storey, new PdfStoreyPlaneOptions());
+        }
+
+        /// <summary>
+        /// Prints the planes of a storey, narrowed by the options. A null storey is treated as in
+        /// the method without options. When the options leave no load combination over, no page is
+        /// added.
+        /// </summary>
+        public void Create(IStorey storey, PdfStoreyPlaneOptions options)
         {
             if (storey != null)
             {
@@ -71,21 +84,23 @@
                 }
             }
 
-            CreateLoadCombinations();
-        }
-
-        private void CreateLoadCombinations()
-        {
-            // The list is read once; the isFirst flag below depends on a single pass over it.
-            List<ILoadCombination> loadCombinations = loadCombinationService.GetAllCalculatedToPrint().ToList();
-            // This is true only for the first combination, so the storey header appears once,
-            // above the first plane.
+            CreateLoadCombinations(options);
+        }
+
+        private void CreateLoadCombinations(PdfStoreyPlaneOptions options)
+        {
+            // The list is read once and already narrowed by the options; the isFirst flag below
+            // depends on a single pass over the combinations that really get a page.
+            List<ILoadCombination> loadCombinations = SelectLoadCombinations(options);
+            // This is true only for the first printed combination, so the storey header appears
+            // once, above the first plane.
             bool isFirst = true;
 
             foreach (ILoadCombination loadCombination in loadCombinations)
             {
-                // Each combination counts as one step of the elevation time estimate and adds a
-                // progress line naming it.
+                // Each printed combination counts as one step of the elevation time estimate and
+                // adds a progress line naming it. A combination left out by the options takes no
+                // step, so a caller that narrows the print has to size the estimate to match.
                 printTimeEstimation.ElevationLoadCombinations().StartIteration();
                 printTimeEstimation.GetViewModel().MessageStringBuilder.AppendLine($"{printingLanguage.Printing} {loadCombination.Name}");
                 
@@ -119,13 +134,37 @@
                 LoadCombinationHeader(loadCombination.Guid);
 
                 // Create returns the vertical cursor position where the load drawing ended. The
-                // cursor moves to the left edge at that height, so the reactions start below the
-                // loads.
+                // cursor moves to the left edge at that height, so whatever follows starts below
+                // the loads, with or without reactions.
                 double currentCursorYPosition = pdfStoreyPlaneLoads.Create();
                 pdfBuilder.Set.CursorPositionPage(0, currentCursorYPosition);
-                pdfStoreyPlaneReactions.Create();
+
+                if (options.PrintReactions)
+                {
+                    pdfStoreyPlaneReactions.Create();
+                }
+
                 isFirst = false;
             }
+        }
+
+        private List<ILoadCombination> SelectLoadCombinations(PdfStoreyPlaneOptions options)
+        {
+            List<ILoadCombination> loadCombinations = loadCombinationService.GetAllCalculatedToPrint().ToList();
+
+            // No selection means no filter. An empty selection is a real choice and falls through
+            // to the filter, which then leaves nothing to print.
+            if (options.LoadCombinationGuids == null)
+            {
+                return loadCombinations;
+            }
+
+            // The service's list is filtered, rather than each Guid looked up, so the selection
+            // can only narrow the printout and the pages keep the order of the full printout.
+            HashSet<Guid> selectedGuids = new HashSet<Guid>(options.LoadCombinationGuids);
+
+            return loadCombinations.Where(loadCombination => selectedGuids.Contains(loadCombination.Guid))
+                                   .ToList();
         }
 
         private void Header()
@@ -165,4 +204,24 @@
                       .AddToDocumentHere();
         }
     }
+
+    /// <summary>
+    /// Describes what PdfStoreyPlane prints for one storey. The defaults give the full printout:
+    /// every calculated load combination to print, each with loads and reactions.
+    /// </summary>
+    public class PdfStoreyPlaneOptions
+    {
+        /// <summary>
+        /// The load combinations that get a page. Null, the default, prints all of them; an empty
+        /// collection prints none. A Guid that is not among the calculated combinations to print
+        /// has no effect, and the order of the Guids does not change the order of the pages.
+        /// </summary>
+        public IReadOnlyCollection<Guid> LoadCombinationGuids { get; set; }
+
+        /// <summary>
+        /// Whether the reactions are drawn below the loads. The loads are always drawn, because
+        /// the reactions take their starting height from them.
+        /// </summary>
+        public bool PrintReactions { get; set; } = true;
+    }
 }
